The password screen's base view model gives no help when something goes wrong during development. A change notification raised with a misspelled or outdated property name is passed on without comment, and so is one raised for a password field while no record is loaded. Nothing shows when busy periods start, how long they last, or whether the busy flag is set twice in a row. Debug builds should report all of this, along with loading message changes, in the debug output. Stored password values must never appear there, and release builds and existing notifications should behave as they do now.

This class is the notification hub for the password screen, and today it is silent. The setters for `LoadingMessage` and `IsBusy` store the value and raise their own name, and `NotifyPropertyChanged` passes whatever string it receives to `PropertyChanged`. None of the three leaves a trace, so a field that does not refresh or an overlay that stays up has to be chased with breakpoints.

The weakest point is the string names. The parameter carries `CallerMemberName`, but callers pass literals, and the comment above the method admits that a rename means updating the string as well as the list raised after a load. `DetalheSenhaViewModel` does raise a long run of such names, from `SENHA_MESTRE` to `SENHA_FECHAMENTO`. The compiler checks none of them, and a binding that receives a name it does not know simply does nothing.

Take `NotifyPropertyChanged("SENHA_RPZ")` as a slip for `SENHA_RPS`. At present the event goes out with the wrong name, no control reacts, and the field keeps its old text. With the new check the event still goes out exactly as before, but in a debug build it is preceded by `[DetalheSenhaViewModel] PropertyChanged raised for unknown property SENHA_RPZ`. That line points straight at the typo.

The second case is a correct name raised while `_senha` is null. `_senha` supplies the values behind the `SENHA_` properties, so a bound control that reacts by reading one probably ends in a null reference exception that does not say which notification caused it. The check therefore reports a name starting with `SENHA_` when the record is null, and it does so before invoking the event. If a handler then throws, the explanation is already in the output. I do not suppress the event or alter any getter, since that would change behaviour rather than explain it.

For the busy flag I want start, end and duration. A `Stopwatch` field restarts when `IsBusy` goes from false to true and stops on the way back. If a load holds the flag for 1840 milliseconds, the present code says nothing, while the new code writes `IsBusy on` and then `IsBusy off after 1840 ms`, each prefixed with the concrete type name. The helper is called before the field is overwritten, so it can compare the old value with the new one without a temporary variable.

Assigning the value the flag already holds deserves its own line. Setting true twice suggests that two operations overlap, and setting false twice suggests a cleanup that had no matching start. Both are reported as `IsBusy was already True` or `IsBusy was already False`, and the stopwatch is left alone so that a repeated true does not shorten the measured time. The setter still raises `IsBusy` on every assignment, repeated or not.

`LoadingMessage` gets one line per assignment, with separate wording when the text is null or empty. I keep it apart from the busy lines because nothing in these setters fixes which of the two is assigned first, so folding the text into the busy line could report a stale or already cleared message. The loading text is meant for the overlay and is safe to print. The record is another matter: for the `SENHA_` properties only the name is ever written, never the value, and I state that on the method that does the writing so that a later addition respects it.

I considered replacing the literals with `nameof`, which the compiler would verify. It is a sound idea, but it would touch every property and the derived class too, and it would say nothing about a null record or busy times. A check at the single point that every notification passes through covers callers in derived classes as well. Throwing or asserting on a bad name would be louder, but it would turn a cosmetic fault into a stopped screen, so a line of output is the better fit.

The helpers are marked `Conditional("DEBUG")`, so release builds drop the calls along with the evaluation of their arguments, and no reflection or string formatting happens there. Only the idle `Stopwatch` instance remains. The name lookup compares against `GetType().GetProperties()` rather than asking for one property by name, because the single lookup can throw an ambiguity exception if a derived class hides a property with a different type. A null or empty name conventionally means that every property changed, so it skips the lookup. Beyond that, the change needs only the `System` and `System.Diagnostics` namespaces.

A test should use a small derived class and a trace listener in a debug build. It should pin that an unknown name writes one line and still raises the event, that a known name with a record present writes nothing, and that a `SENHA_` name with a null record is reported. It should also check that a repeated true on `IsBusy` neither restarts the timing nor swallows the notification, and that no value held by the record ever reaches the listener.

@@ -10,7 +10,9 @@
 using FluentValidation.Results;
 using quabeTro.Models;
 using quabeTro.Services.Senhas;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -32,6 +34,11 @@
         public ISenhaRepository _senhaRepository;
 
         /// <summary>
+        /// Measures how long IsBusy stays true; read only by the debug output.
+        /// </summary>
+        readonly Stopwatch busyWatch = new Stopwatch();
+
+        /// <summary>
         /// Text for the busy overlay; set alongside IsBusy and cleared to empty when the work ends.
         /// </summary>
         string loadingMessage;
@@ -40,6 +47,7 @@
             get => loadingMessage;
             set
             {
+                WriteDiagnostic(string.IsNullOrEmpty(value) ? "LoadingMessage cleared" : $"LoadingMessage: {value}");
                 loadingMessage = value;
                 NotifyPropertyChanged("LoadingMessage");
             }
@@ -55,6 +63,7 @@
             get => isbusy;
             set
             {
+                LogBusyChange(isbusy, value);
                 isbusy = value;
                 NotifyPropertyChanged("IsBusy");
             }
@@ -260,7 +269,58 @@
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            CheckNotification(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reports a name that matches no public property, which a binding would silently ignore,
+        /// and a record-backed name raised while _senha is null. It only writes; the event is
+        /// raised either way.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void CheckNotification(string propertyName)
+        {
+            // A null or empty name means "every property", so there is nothing to look up.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            if (!Array.Exists(GetType().GetProperties(), p => p.Name == propertyName))
+                WriteDiagnostic($"PropertyChanged raised for unknown property {propertyName}");
+            else if (_senha == null && propertyName.StartsWith("SENHA_", StringComparison.Ordinal))
+                WriteDiagnostic($"PropertyChanged raised for {propertyName} while _senha is null");
+        }
+
+        /// <summary>
+        /// A repeated value is reported without touching the stopwatch, so overlapping work does
+        /// not shorten the measured time.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogBusyChange(bool previous, bool current)
+        {
+            if (previous == current)
+            {
+                WriteDiagnostic($"IsBusy was already {current}");
+            }
+            else if (current)
+            {
+                busyWatch.Restart();
+                WriteDiagnostic("IsBusy on");
+            }
+            else
+            {
+                busyWatch.Stop();
+                WriteDiagnostic($"IsBusy off after {busyWatch.ElapsedMilliseconds} ms");
+            }
+        }
+
+        /// <summary>
+        /// Debug output only. Pass property names, never the values held in _senha.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
         }
     }
 }
